The material type and the X, Y and Z material sizes each have a matching default parameter, but the surface size has none, so a setup cannot keep a default for it. Nothing in the code says which default belongs to which material parameter either; only the names hint at it, and any screen that wants to fall back to the defaults has to repeat the pairing by hand. Please provide the missing default and one place to ask for the default of a material parameter. The numbers of all existing parameters must stay as they are.

The enum carries the material description as a run of keys, and next to it a second run whose names start with Default. `MaterialSizeY_mm` and `MaterialSizeZ_mm` have `DefaultMaterialSizeY_mm` and `DefaultMaterialSizeZ_mm`, and the type and the X size are paired the same way. `MaterialSizeSurface_mm` stands directly before `DefaultMaterialType`, yet the default run goes from type to X, Y and Z and holds nothing for the surface. Whoever wants to store a default for that value has no key to store it under.

The second half of the need is that the pairing exists only as a naming habit. Callers elsewhere in the program cast a member to int and hand it to a preferences controller, for example to read `GlobalOperationRadius` as a double. A form that resets the material to its defaults probably does the same with two keys per field, written out by hand. With a surface default joining the set, each such place would need its own extra pair, and a forgotten one would show up only as a field that does not reset.

The obvious spot for the new key is right after `DefaultMaterialSizeZ_mm`, but the comment on `RampDistance` rules that out. Members without initializers count up one by one, so a member placed there would raise the number of everything behind it, and any value kept by number would be read under the wrong key. I therefore put `DefaultMaterialSizeSurface_mm` after `AutomaticPrepath`, where it takes the next free number and moves nothing. An explicit initializer in the middle of the list would not help by itself, because the members after it would continue counting from that value.

Since the key then sits far from its siblings, the file has to explain that. The comment on `RampDistance` describes the danger but does not say what to do about it, so I extend it with the rule that new members go to the end. The default group gets a short summary that points to the lookup and says where the surface default stands, so nobody tidies it back into the group later.

For the pairing I add an extension method, `TryGetDefault`, in a small static class beside the enum. An explicit switch over the five parameters is better here than deriving the name by putting Default in front and parsing it. Parsing would turn a rename into a runtime failure, while the switch fails to compile. An arithmetic offset between the two runs is no option either, because the surface default deliberately lies outside the run.

Most keys have no default, so the method returns a bool and gives the key through an out parameter. When there is no match it hands back the parameter it was asked about. The alternative, the zero value of the enum, is not a defined member, as numbering starts at 2000. A caller that ignores the result then at worst reads the same setting again instead of an unknown key. Asking for the default of a default, such as `DefaultMaterialType`, also gives false.

Two inputs show the difference. For `MaterialSizeX_mm` there is today only the similar name to go by; afterwards `TryGetDefault` returns true with `DefaultMaterialSizeX_mm`. For `MaterialSizeSurface_mm` there is no key at all today; afterwards the method returns true with `DefaultMaterialSizeSurface_mm`, whose number is one above `AutomaticPrepath`. `GlobalOperationRadius` returns false and comes back unchanged, and its own number is what it was.

A test should pin the five pairs, one parameter without a default, and the position of the new key directly behind `AutomaticPrepath`, so that a later reshuffle is noticed. It still has to be checked that no other key range already uses that next number, and that code walking over all members copes with one more. The new key has no stored value in existing setups, so whoever first reads it must supply a sensible starting value.

@@ -1,5 +1,6 @@
 /*
  * Keys for Pritalio setup parameters, numbered from 2000 so they take their own integer range.
+ * The material parameters can also be asked here for the parameter that holds their default.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -14,6 +15,7 @@
 		/// Members without initializers count up one by one, so RampDistance is 2001,
 		/// OverlapDistance 2002 and so on; inserting or moving a member mid-list renumbers every
 		/// member after it, and any value kept by its number would then point at a different key.
+		/// New members therefore go at the end of the list, even when they belong to a group above.
 		/// </summary>
 		RampDistance,
 		OverlapDistance,
@@ -40,6 +42,10 @@
 		MaterialSizeY_mm,
 		MaterialSizeZ_mm,
 		MaterialSizeSurface_mm,
+		/// <summary>
+		/// The defaults belong to the material parameters above, see TryGetDefault. The one for
+		/// MaterialSizeSurface_mm stands at the end of the list, so that no number here moves.
+		/// </summary>
 		DefaultMaterialType,
 		DefaultMaterialSizeX_mm,
 		DefaultMaterialSizeY_mm,
@@ -114,5 +120,44 @@
 		RoutTecOperationRadius,
 		ToolsOptionsOnLoad,
 		AutomaticPrepath,
+		/// <summary>
+		/// Default for MaterialSizeSurface_mm; placed here to keep the numbers of all other members.
+		/// </summary>
+		DefaultMaterialSizeSurface_mm,
+	}
+
+	/// <summary>
+	/// Pairs the material parameters with the parameters that hold their defaults
+	/// </summary>
+	public static class ParameterPritalioDefaults
+	{
+		/// <summary>
+		/// Looks up the default that belongs to a material parameter. Returns false, and hands
+		/// back the parameter itself, when there is no default for it.
+		/// </summary>
+		public static bool TryGetDefault(this ParameterPritalio parameter, out ParameterPritalio defaultParameter)
+		{
+			switch (parameter)
+			{
+				case ParameterPritalio.MaterialType:
+					defaultParameter = ParameterPritalio.DefaultMaterialType;
+					return true;
+				case ParameterPritalio.MaterialSizeX_mm:
+					defaultParameter = ParameterPritalio.DefaultMaterialSizeX_mm;
+					return true;
+				case ParameterPritalio.MaterialSizeY_mm:
+					defaultParameter = ParameterPritalio.DefaultMaterialSizeY_mm;
+					return true;
+				case ParameterPritalio.MaterialSizeZ_mm:
+					defaultParameter = ParameterPritalio.DefaultMaterialSizeZ_mm;
+					return true;
+				case ParameterPritalio.MaterialSizeSurface_mm:
+					defaultParameter = ParameterPritalio.DefaultMaterialSizeSurface_mm;
+					return true;
+				default:
+					defaultParameter = parameter;
+					return false;
+			}
+		}
 	}
 }
